The one-off guide flags are spread over three parallel tables: the FirstFlag enum, FirstFlagLabel and FirstFlagGroupID. Code that holds one of the three and needs another has to index the arrays by hand, and the three guides paired with NONE make a plain search by group pick the wrong flag. We want Define itself to convert between a guide flag, its label and its SimpleTutorialGroup, in every direction. When there is no counterpart, the answer should be FirstFlag.All for a flag, null for a label and NONE for a group. Existing tables, ordinals and strings must stay as they are.

The one-off guides are described three times over. FirstFlag gives each guide an ordinal, FirstFlagLabel gives it a string at the same index, and FirstFlagGroupID gives it a SimpleTutorialGroup at that index again. The comments state that the three line up by position, but position is all that ties them together. Nothing in these lines turns that convention into something a caller can ask for.

That leaves the work to whoever holds one form and needs another. Code that has just finished a guide probably knows its SimpleTutorialGroup, while the saved bit is found by label or by flag. To get across, that code has to search FirstFlagGroupID, keep the index, and then either cast it to FirstFlag or use it on FirstFlagLabel. Each such place repeats the knowledge that the arrays are parallel.

The awkward part is NONE. The comment on FirstFlagGroupID says indices 10 to 12 are all paired with it: the two member_edit role guides and career_guide_end. NONE there means that no group exists, yet to a plain search it is a value like any other. A search for NONE stops at index 10 and reports one of the member_edit role guides, which may have nothing to do with what the caller is handling. Marking that bit as seen would probably suppress a guide the player never got.

Take two inputs under the present tables. ARENA_RANKING_GUIDE is the last entry, so a hand-written search gives 14, which is COMMENT_014 and the label "arena_ranking_guide_end". That is right, provided the caller does both steps correctly. The same search for NONE gives 10, and the caller goes on to use a real flag for a guide that was never named.

With lookups in Define, ARENA_RANKING_GUIDE gives COMMENT_014 from FindFirstFlagByGroup and "arena_ranking_guide_end" from GetFirstFlagLabelByGroup. NONE gives FirstFlag.All from the first and null from the second. In the other direction "career_guide_end" gives COMMENT_012, and GetFirstFlagGroupByLabel returns NONE for it, because that is what the table holds at index 12.

I want one result that means no flag, and FirstFlag.All already fits. It is the count, 15, and not a guide. EventData also rejects an index when it is negative or at or above (int)FirstFlag.All, so All falls on the rejected side of that check and cannot address a neighbouring bit. A nullable result would work too, but it would bring in a second convention beside the one the enum already has.

For labels the no-match result is null and not an empty string, since null cannot be mistaken for an entry of the table. For groups the natural answer is NONE, which the table itself uses for guides that lack one. It does mean that GetFirstFlagGroup returns NONE both for COMMENT_012 and for All. A caller that must tell those two apart can compare the flag with All first, and I would say as much in the comment on the method.

I considered replacing the arrays with a single table of records, or a dictionary keyed by group. A record table would be tidier in isolation, but EventData loops over FirstFlagLabel by Length and compares each element with a string, so that array has to remain public and keep its order. A dictionary keyed by group would collide on the three NONE entries and need an exception for them anyway. With 15 entries, a linear search over the existing arrays is simple and leaves one source of truth.

Another idea is to give the FirstFlag members descriptive names through aliases. I would rather not. Two names for one value make the result of ToString on that value unreliable, and it would still do nothing for the step from a group to a flag. The ordinals are bit positions in m_FirstFlag, so the enum is best left alone.

The range check deserves one home. GetFirstFlagLabel and GetFirstFlagGroup both index an array with a flag that might be All or a cast of some arbitrary integer, so both go through a small private test that accepts ordinals from 0 up to but not including All. I bound by All and not by array length on purpose. If someone adds a member and forgets a table entry, asking for that member then fails loudly with an index error instead of quietly looking like a missing guide.

The searches run the other way: they go by the length of the array they read and return the index cast to FirstFlag. That is safe while the tables match the enum, which the comments already demand. FindFirstFlagByLabel compares with ordinary string equality, so it is case sensitive, and a null or unknown label simply matches nothing and gives All. The two lookups between group and label are built from the others, so the NONE rule is written only once for searches by group.

There is some overlap with EventData, whose GetFirstFlagOffset finds a bit number from a label according to the comment on FirstFlagLabel. I leave that alone. It yields an offset for its own bitfield, whereas this answers in terms of the enum and sits beside the tables. Whether EventData should later call into Define is a separate question, and its result for unknown labels would have to be checked before anyone tries.

Nothing stored or sent changes. The arrays keep their entries and order, FirstFlag.All remains 15, and the new methods only read. The comments do need to follow, though: the one on All should say that it doubles as the no-match result, the one on FirstFlagGroupID should explain that a NONE entry cannot be found by group, and the remaining ones should point readers to the lookups so that they stop indexing by hand.

A test should walk every ordinal from 0 to 14 and check that the label found for a flag leads back to the same flag. For each flag whose group is not NONE, the group should lead back as well; that also catches a group entered twice. It should pin COMMENT_010 to COMMENT_012 to NONE, and NONE to All and null. Finally it should cover All, a cast of -1, a null label and an unknown label, and compare both array lengths with (int)FirstFlag.All, since that equality is what every lookup rests on.

@@ -6,7 +6,8 @@
  * are the V260 steps. FirstFlagLabel, FirstFlagGroupID and the FirstFlag enum are parallel
  * 15-entry tables for the one-off guide flags. EventData finds a bit by searching the label arrays
  * and bounds every index by the enums' All member, so each table's order and length must stay in
- * step with its enum.
+ * step with its enum. The static lookups beside the one-off guide tables convert between a
+ * FirstFlag, its label and its SimpleTutorialGroup, so callers need not index those arrays.
  */
 namespace TutorialData
 {
@@ -115,7 +116,8 @@
 		/// The index here is the bit number in EventData.m_FirstFlag, found by GetFirstFlagOffset.
 		/// The 15 entries line up by position with FirstFlag COMMENT_000 to COMMENT_014, and
 		/// FirstFlag.All (15) bounds them. For example, "guild_guide_end" is index 2, so it lives
-		/// in bit 2 of word 0.
+		/// in bit 2 of word 0. GetFirstFlagLabel and FindFirstFlagByLabel convert between a
+		/// FirstFlag and its entry here.
 		/// </summary>
 		public static readonly string[] FirstFlagLabel = new string[]
 		{
@@ -137,10 +139,48 @@
 		};
 
 		/// <summary>
+		/// True for a real guide flag. All is the count, so it and anything outside 0 to All - 1
+		/// is not a flag.
+		/// </summary>
+		private static bool IsFirstFlag( FirstFlag _flag )
+		{
+			return (int)_flag >= 0 && (int)_flag < (int)FirstFlag.All;
+		}
+
+		/// <summary>
+		/// Returns the FirstFlagLabel entry of a guide flag, or null when the value is All or
+		/// otherwise not a flag.
+		/// </summary>
+		public static string GetFirstFlagLabel( FirstFlag _flag )
+		{
+			if ( !IsFirstFlag( _flag ) )
+			{
+				return null;
+			}
+			return FirstFlagLabel[(int)_flag];
+		}
+
+		/// <summary>
+		/// Returns the guide flag whose label equals the given string, or FirstFlag.All when no
+		/// label matches.
+		/// </summary>
+		public static FirstFlag FindFirstFlagByLabel( string _label )
+		{
+			for ( int i=0; i<FirstFlagLabel.Length; ++i )
+			{
+				if ( FirstFlagLabel[i] == _label )
+				{
+					return (FirstFlag)i;
+				}
+			}
+			return FirstFlag.All;
+		}
+
+		/// <summary>
 		/// Parallel to FirstFlagLabel by index: entry i is the SimpleTutorialGroup paired with
 		/// label i. Indices 10 to 12 (the two member_edit role guides and career_guide_end) are
-		/// paired with NONE. Adding a label needs an entry at the same index here, or the two
-		/// arrays fall out of step.
+		/// paired with NONE, so those flags cannot be found by group. Adding a label needs an
+		/// entry at the same index here, or the two arrays fall out of step.
 		/// </summary>
 		public static readonly SimpleTutorial.Define.SimpleTutorialGroup[] FirstFlagGroupID = new SimpleTutorial.Define.SimpleTutorialGroup[]
 		{
@@ -162,6 +202,55 @@
 		};
 
 		/// <summary>
+		/// Returns the group paired with a guide flag. NONE means either that the guide has no
+		/// group or that the value is not a flag; compare with FirstFlag.All to tell them apart.
+		/// </summary>
+		public static SimpleTutorial.Define.SimpleTutorialGroup GetFirstFlagGroup( FirstFlag _flag )
+		{
+			if ( !IsFirstFlag( _flag ) )
+			{
+				return SimpleTutorial.Define.SimpleTutorialGroup.NONE;
+			}
+			return FirstFlagGroupID[(int)_flag];
+		}
+
+		/// <summary>
+		/// Returns the guide flag paired with a group, or FirstFlag.All when there is none. NONE
+		/// is shared by several guides and names none of them, so it always gives All.
+		/// </summary>
+		public static FirstFlag FindFirstFlagByGroup( SimpleTutorial.Define.SimpleTutorialGroup _group )
+		{
+			if ( _group == SimpleTutorial.Define.SimpleTutorialGroup.NONE )
+			{
+				return FirstFlag.All;
+			}
+			for ( int i=0; i<FirstFlagGroupID.Length; ++i )
+			{
+				if ( FirstFlagGroupID[i] == _group )
+				{
+					return (FirstFlag)i;
+				}
+			}
+			return FirstFlag.All;
+		}
+
+		/// <summary>
+		/// Returns the label of the guide paired with a group, or null when there is none.
+		/// </summary>
+		public static string GetFirstFlagLabelByGroup( SimpleTutorial.Define.SimpleTutorialGroup _group )
+		{
+			return GetFirstFlagLabel( FindFirstFlagByGroup( _group ) );
+		}
+
+		/// <summary>
+		/// Returns the group of the guide with the given label, or NONE when there is none.
+		/// </summary>
+		public static SimpleTutorial.Define.SimpleTutorialGroup GetFirstFlagGroupByLabel( string _label )
+		{
+			return GetFirstFlagGroup( FindFirstFlagByLabel( _label ) );
+		}
+
+		/// <summary>
 		/// The ordinal of each member, not the number in its name, is its bit index: FLAG_5 is
 		/// ordinal 2 and FLAG_6010 is 61. EventData's enum overloads use the ordinal directly,
 		/// reaching the same bits that EventFlagLabel indices address. For example,
@@ -268,7 +357,8 @@
 
 		/// <summary>
 		/// Same scheme for one-off guides: ordinals 0 to 14 are bits in m_FirstFlag and line up
-		/// with FirstFlagLabel and FirstFlagGroupID by position.
+		/// with FirstFlagLabel and FirstFlagGroupID by position. GetFirstFlagLabel and
+		/// GetFirstFlagGroup read the matching entries.
 		/// </summary>
 		public enum FirstFlag
 		{
@@ -290,6 +380,8 @@
 			
 			/// <summary>
 			/// All (15) sizes m_FirstFlag to 15 / 32 + 1 = 1 word and bounds every FirstFlag index.
+			/// FindFirstFlagByLabel and FindFirstFlagByGroup also return it when nothing matches.
+			/// It must stay last.
 			/// SendFirstFlagData packs the words into one 64-bit value and sends only while there
 			/// are fewer than three words, which holds while All stays under 64.
 			/// </summary>
